The diagnostic values of a node are kept in an array addressed by bare slot numbers, so the order of the reads and the numbers in the getters must be kept in step by hand. A slip shows one value under another's label without any error. A refresh that is interrupted also leaves new and old values mixed.

Make each value identifiable by what it is, and have an interrupted refresh leave the previous complete set in place. The SDO reads, their order, the display strings and the zeros before the first refresh must stay as they are.

GetDiagnose reads twelve objects from one node and stores each result in diagnoseData, an int array of length 12. The string getters then pick their value out by literal position: 3 for the hardware version, 6 for the variant, 7 for the external supply, and so on. The comment on the field admits the weakness itself, since it says the slot order and the getters must change together.

Nothing enforces that rule. If someone swaps two slot numbers in GetDiagnose, or puts a new value in the middle and renumbers, the compiler is content because every slot is an int. The result is a 3.3 V reading shown as the 5 V one, which on a diagnostic screen is worse than a crash because it looks like a fault in the hardware.

The second weakness is in how the array is filled. Each result goes straight into the live cache as soon as it arrives, and time is replaced only after the last read. If one of the reads throws, the slots before it hold values from this run, the slots after it hold values from the previous run, and the split time is also old. The getters have no way to tell the two apart.

Whether ReadSdoCommand throws when a node does not answer still has to be checked; it may report a failure through its return value instead. In that case the returned integer is stored like any other, both today and afterwards, and I do not want to start interpreting it here. The change in behaviour concerns exceptions only.

Both weaknesses have one remedy: hold the results of one run in a small private class with a named field for each value. GetDiagnose fills a fresh instance and assigns it to diagnoseData once all twelve reads have returned. The getters then ask for InternalVoltage5V or HwVariantInterpreted by name, and a slot number no longer decides which label a number ends up under.

I consider an enum for the slots, with the array left in place. It would name the positions, but it needs a cast at every access and an array length that has to follow the enum. Named fields give the same clarity with less machinery, and a misspelt name fails to compile.

A table of index and subindex pairs walked in a loop is the other obvious candidate. It would be shorter, but the table still needs a link from each entry to its getter, which brings the slot problem back. It would also pass the index and subindex as variables, where today named constants go into the call, and I would have to confirm the parameter types of ReadSdoCommand first. Keeping the constants as direct arguments avoids that question.

Once the fields have names, the twelve private readers earn little. Each one makes a single ReadSdoCommand call, puts the result in a local and returns it. With the calls written directly in GetDiagnose, the field and the object constants it comes from stand on the same line, so a wrong pairing can be seen at a glance. The one fact their comment carries, that values are raw and unscaled, belongs on GetDiagnose.

Take an interrupted refresh. Suppose the first run gives 24000 for the external supply, 5010 for the 5 V rail and 3300 for the 3.3 V rail, and on the second run the first two come back as 11800 and 4700 before the 3.3 V read throws. Under the present lines the getters then return "11800", "4700" and "3300", a combination that was never measured in one run. Under the new lines the half-filled instance is simply dropped, and they return "24000", "5010" and "3300", all from the first run.

An undisturbed refresh must look exactly as before. With 2, 5 and 17 in the three software values, GetSwVersion builds "V2.5 Build 17" from slots 0, 1 and 2 today, and it builds the same string from SwVersion, SwSubVersion and SwBuild afterwards. The remaining getters still call ToString on one raw integer each, except GetOperationTime, which still formats the three parts of the split time.

The start state matters too. The constructor with arguments creates an array of zeros today, so getters called early report zeros. A new DiagnoseValues also has all its int fields at zero, so creating one in the same constructor keeps that. One consequence is worth stating: if the very first refresh is interrupted, the getters now keep reporting zeros rather than a partly filled set.

The parameterless constructor leaves everything null, and its comment promises a NullReferenceException from GetDiagnose and from the getters. That remains so, because the first read goes through a null comm and the getters go through a null diagnoseData or, in GetOperationTime, a null time. Only the wording about both arrays has to change, as one of them is no longer an array. The opening comment of the file and the one above the variant getter mention slots as well and need the same care.

On the calling side, the pyrometer form creates the object, calls GetDiagnose and copies each getter into a text box. All of those signatures stay, so the form needs no change. The Time property is untouched, and a complete GetDiagnose still replaces its array. I also keep reading the two raw hardware variant values although no getter here uses them, because dropping them would alter the sequence on the bus, and that is a separate decision.

A test should use a stand-in for the communication object, if that class allows one, that returns a different number for every index and subindex pair. It should check that each getter yields the number of its own object, which is precisely what a slot slip would break, and that the twelve reads arrive in the present order. A second test should complete one refresh, make a middle read of the next one throw, and assert that the exception reaches the caller while every getter and the split time still give the first set.

@@ -1,9 +1,9 @@
 /*
  * Collects diagnostic values from one node with a fixed sequence of SDO reads and formats them as
- * display strings. GetDiagnose must run first. It fills the twelve-slot diagnoseData array and
- * splits the total operation time into hours, minutes and seconds. The string getters only index
- * into those cached arrays, so they report zeros before GetDiagnose, and each new GetDiagnose call
- * refreshes all values.
+ * display strings. GetDiagnose must run first. It reads a complete set of named values and splits
+ * the total operation time into hours, minutes and seconds. The string getters only format that
+ * cached set, so they report zeros before GetDiagnose. Each GetDiagnose call that runs to its end
+ * replaces all values at once; one that is interrupted by an exception replaces none.
  */
 using VelbeFen.Communication;
 
@@ -57,15 +57,41 @@
 
         private const int TIMEOUT = 20000;
 
+        /// <summary>
+        /// The raw integers of one run of GetDiagnose, one named field per object read. A new
+        /// instance holds only zeros, which is what the getters report before the first run.
+        /// </summary>
+        private class DiagnoseValues
+        {
+            public int SwVersion;
+            public int SwSubVersion;
+            public int SwBuild;
+
+            public int HwVersion;
+            public int HwVariantValue1;
+            public int HwVariantValue2;
+            public int HwVariantInterpreted;
+
+            public int ExternalPowerSupply;
+            public int InternalVoltage5V;
+            public int InternalVoltage33V;
+            public int InternalVoltage18V;
+
+            /// <summary>
+            /// Counted in seconds; GetDiagnose splits it for display.
+            /// </summary>
+            public int TotalOperationTime;
+        }
+
         private CanOpen canOpen;
         private CanOpenCommunication comm;
 
         private int nodeId;
         /// <summary>
-        /// The slot order is set by GetDiagnose, and the getters read slots by fixed number, so
-        /// both must change together.
-        /// </summary>
-        private int[] diagnoseData;
+        /// The values of the last complete GetDiagnose. The instance is replaced as a whole and
+        /// never filled in place, so the getters always see values from a single run.
+        /// </summary>
+        private DiagnoseValues diagnoseData;
         /// <summary>
         /// Hours, minutes and seconds from the last GetDiagnose; the three-argument constructor
         /// starts them at zero.
@@ -73,7 +99,7 @@
         private int[] time;
         
         /// <summary>
-        /// Leaves comm and both arrays null, so GetDiagnose and every getter throw
+        /// Leaves comm, the cached values and the time null, so GetDiagnose and every getter throw
         /// NullReferenceException on such an instance.
         /// </summary>
         public DiagnoseData()
@@ -86,29 +112,37 @@
             this.canOpen = canOpen;
             this.comm = comm;
             this.nodeId = nodeId;
-            this.diagnoseData = new int[12];
+            this.diagnoseData = new DiagnoseValues();
             this.time = new int[3];
         }
 
         /// <summary>
-        /// Issues twelve SDO reads in sequence on the same node. Time is derived last from slot 11,
-        /// so it always matches the operation time just read.
+        /// Issues twelve SDO reads in sequence on the same node and keeps the raw integers, with no
+        /// scaling. The cached values and the split time are replaced only after the last read has
+        /// returned, so an exception from any read leaves the previous set in place.
         /// </summary>
         public void GetDiagnose()
         {
-            diagnoseData[0] = readSWVersion();
-            diagnoseData[1] = readSWSubVersion();
-            diagnoseData[2] = readSWBuild();
-            diagnoseData[3] = readHWVersion();
-            diagnoseData[4] = readHWValue1();
-            diagnoseData[5] = readHWValue2();
-            diagnoseData[6] = readHWInterpretedValue();
-            diagnoseData[7] = readExternalPowerSupply();
-            diagnoseData[8] = readInternalVoltage5V();
-            diagnoseData[9] = readInternalVoltage33V();
-            diagnoseData[10] = readInternalVoltage18V();
-            diagnoseData[11] = readTotalOperationTime();
-            time = CutOperationTime(diagnoseData[11]);
+            DiagnoseValues values = new DiagnoseValues();
+
+            values.SwVersion = comm.ReadSdoCommand(nodeId, SOFTWARE_VERSION_INDEX, SOFTWARE_VERSION_SINDEX, TIMEOUT);
+            values.SwSubVersion = comm.ReadSdoCommand(nodeId, SOFTWARE_SVERSION_INDEX, SOFTWARE_SVERSION_SINDEX, TIMEOUT);
+            values.SwBuild = comm.ReadSdoCommand(nodeId, SOFTWARE_BUILD_INDEX, SOFTWARE_BUILD_SINDEX, TIMEOUT);
+
+            values.HwVersion = comm.ReadSdoCommand(nodeId, HARDWARE_VERSION_INDEX, HARDWARE_VERSION_SINDEX, TIMEOUT);
+            values.HwVariantValue1 = comm.ReadSdoCommand(nodeId, HARDWARE_VARIANT_VALUE1_INDEX, HARDWARE_VARIANT_VALUE1_SINDEX, TIMEOUT);
+            values.HwVariantValue2 = comm.ReadSdoCommand(nodeId, HARDWARE_VARIANT_VALUE2_INDEX, HARDWARE_VARIANT_VALUE2_SINDEX, TIMEOUT);
+            values.HwVariantInterpreted = comm.ReadSdoCommand(nodeId, HARDWARE_VARIANT_INTERPRETED_VALUE_INDEX, HARDWARE_VARIANT_INTERPRETED_VALUE_SINDEX, TIMEOUT);
+
+            values.ExternalPowerSupply = comm.ReadSdoCommand(nodeId, EXTERNAL_POWER_SUPPLY_INDEX, EXTERNAL_POWER_SUPPLY_SINDEX, TIMEOUT);
+            values.InternalVoltage5V = comm.ReadSdoCommand(nodeId, INTERNAL_VOLTAGE_5V_INDEX, INTERNAL_VOLTAGE_5V_SINDEX, TIMEOUT);
+            values.InternalVoltage33V = comm.ReadSdoCommand(nodeId, INTERNAL_VOLTAGE_33V_INDEX, INTERNAL_VOLTAGE_33V_SINDEX, TIMEOUT);
+            values.InternalVoltage18V = comm.ReadSdoCommand(nodeId, INTERNAL_VOLTAGE_18V_INDEX, INTERNAL_VOLTAGE_18V_SINDEX, TIMEOUT);
+
+            values.TotalOperationTime = comm.ReadSdoCommand(nodeId, TOTAL_OPERATION_TIME_INDEX, TOTAL_OPERATION_TIME_SINDEX, TIMEOUT);
+
+            diagnoseData = values;
+            time = CutOperationTime(values.TotalOperationTime);
         }
 
         /// <summary>
@@ -130,82 +164,6 @@
         }
 
         /// <summary>
-        /// Each private reader does one SDO upload for its index and subindex pair and returns the
-        /// raw integer, with no scaling.
-        /// </summary>
-        private int readSWVersion()
-        {
-            int data = comm.ReadSdoCommand(nodeId, SOFTWARE_VERSION_INDEX, SOFTWARE_VERSION_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        private int readSWSubVersion()
-        {
-            int data = comm.ReadSdoCommand(nodeId,SOFTWARE_SVERSION_INDEX, SOFTWARE_SVERSION_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        private int readSWBuild()
-        {
-            int data = comm.ReadSdoCommand(nodeId, SOFTWARE_BUILD_INDEX, SOFTWARE_BUILD_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        private int readHWVersion()
-        {
-            int data = comm.ReadSdoCommand(nodeId, HARDWARE_VERSION_INDEX, HARDWARE_VERSION_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        private int readHWValue1()
-        {
-            int data = comm.ReadSdoCommand(nodeId, HARDWARE_VARIANT_VALUE1_INDEX, HARDWARE_VARIANT_VALUE1_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        private int readHWValue2()
-        {
-            int data = comm.ReadSdoCommand(nodeId, HARDWARE_VARIANT_VALUE2_INDEX, HARDWARE_VARIANT_VALUE2_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        private int readHWInterpretedValue()
-        {
-            int data = comm.ReadSdoCommand(nodeId, HARDWARE_VARIANT_INTERPRETED_VALUE_INDEX, HARDWARE_VARIANT_INTERPRETED_VALUE_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        private int readExternalPowerSupply()
-        {
-            int data = comm.ReadSdoCommand(nodeId, EXTERNAL_POWER_SUPPLY_INDEX, EXTERNAL_POWER_SUPPLY_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        private int readInternalVoltage5V()
-        {
-            int data = comm.ReadSdoCommand(nodeId, INTERNAL_VOLTAGE_5V_INDEX, INTERNAL_VOLTAGE_5V_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        private int readInternalVoltage33V()
-        {
-            int data = comm.ReadSdoCommand(nodeId, INTERNAL_VOLTAGE_33V_INDEX, INTERNAL_VOLTAGE_33V_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        private int readInternalVoltage18V()
-        {
-            int data = comm.ReadSdoCommand(nodeId, INTERNAL_VOLTAGE_18V_INDEX, INTERNAL_VOLTAGE_18V_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        private int readTotalOperationTime()
-        {
-            int data = comm.ReadSdoCommand(nodeId, TOTAL_OPERATION_TIME_INDEX, TOTAL_OPERATION_TIME_SINDEX, TIMEOUT);
-            return data;
-        }
-
-        /// <summary>
         /// The setter replaces the split time that GetOperationTime formats; the next GetDiagnose
         /// overwrites it.
         /// </summary>
@@ -216,39 +174,39 @@
         }
 
         /// <summary>
-        /// Joins slots 0, 1 and 2; for example, 2, 5 and 17 give "V2.5 Build 17".
+        /// Joins version, sub-version and build; for example, 2, 5 and 17 give "V2.5 Build 17".
         /// </summary>
         public string GetSwVersion()
         {
-            return "V" + diagnoseData[0].ToString() + "." + diagnoseData[1].ToString() + " " + "Build" + " "+ diagnoseData[2].ToString();
+            return "V" + diagnoseData.SwVersion.ToString() + "." + diagnoseData.SwSubVersion.ToString() + " " + "Build" + " "+ diagnoseData.SwBuild.ToString();
         }
         /// <summary>
         /// This getter and those below return the raw integer in decimal with no unit conversion;
-        /// the variant getter uses the interpreted value in slot 6.
+        /// the variant getter uses the interpreted value, not the two variant values behind it.
         /// </summary>
         public string GetHwVersion()
         {
-            return diagnoseData[3].ToString();
+            return diagnoseData.HwVersion.ToString();
         }
         public string GetHwVariant()
         {
-            return diagnoseData[6].ToString();
+            return diagnoseData.HwVariantInterpreted.ToString();
         }
         public string GetExternalPowerSupply()
         {
-            return diagnoseData[7].ToString();
+            return diagnoseData.ExternalPowerSupply.ToString();
         }
         public string GetInternalVoltage5V()
         {
-            return diagnoseData[8].ToString();
+            return diagnoseData.InternalVoltage5V.ToString();
         }
         public string GetInternalVoltage33V()
         {
-            return diagnoseData[9].ToString();
+            return diagnoseData.InternalVoltage33V.ToString();
         }
         public string GetInternalVoltage18V()
         {
-            return diagnoseData[10].ToString();
+            return diagnoseData.InternalVoltage18V.ToString();
         }
         /// <summary>
         /// Formats the split time with a trailing space, for example "1h 2m 5s " for 3725 seconds.
